A goal that fails can be put back to Inactive and started again with no limit, so an AI goal that cannot succeed keeps failing and restarting for as long as it is processed. We want to be able to cap how many times in a row a goal is retried. Once the cap is reached the goal should stay failed, and other code should be able to see that it has given up and how many retries it has used. A goal started afresh should get its full allowance back. Goals that set no cap must keep retrying as they do today.

The retry behaviour lives in `reactivateIfFailed`. It looks at one thing only, `HasFailed`, and when that is true it sets `eStatus` to `E_STATE.Inactive`. The comment there explains the intent: `activateIfInactive` then starts the goal again on the next process. Nothing records that this has happened before, so the tenth failure is treated exactly like the first.

For a goal whose failure is temporary that is the right behaviour. For a goal that can never succeed, say a move to a point with no path, it means an endless cycle of Failed, Inactive, Active, Failed. The failure is also wiped each time, so whoever owns the goal probably gets little chance to see Failed and choose something else. The class needs a memory of how often it has retried, and a limit to compare that with.

The limit belongs in this base class, because both halves of the cycle are here: `reactivateIfFailed` grants the retry and `activateIfInactive` carries it out. If each concrete goal counted for itself, every one would have to wrap these two helpers in the same bookkeeping. A single check at the point where the failure is cleared covers every goal that already uses the helper.

I make the limit a settable property, `MaxRetries`, and leave the constructor signature alone. `AIGoalComposite` derives from this class, and other goals probably do too, each passing a controller and a type up to the base. A constructor argument would only help once every derived constructor forwarded it, whereas a property can be assigned by whoever creates the goal, or in a derived constructor's body. The constructor just sets the starting value next to the initial `eStatus`.

That starting value has to mean no limit, since existing goals rely on being retried every time. I use a named constant, `UnlimitedRetries`, with the value -1, and treat any negative number the same way. Zero then keeps its natural meaning: the goal is never retried. Using zero for unlimited would have left no way to say that.

With the present lines, take a goal that fails three times running. Each call to `reactivateIfFailed` finds Failed and writes Inactive, so after the third failure it is ready to start a fourth time, and so on. With `MaxRetries` at 2, the first failure sees a count of 0, which is below 2, so the count becomes 1 and the goal goes Inactive. The second failure sees 1 and raises it to 2. The third sees 2, which is not below 2, so the status stays Failed. That makes three attempts in total, one original and two retries. With the limit left at -1, the same three failures all end in Inactive, just as they do now, and only the counter differs.

The harder question is when the count goes back to zero. I don't want it to cover the whole life of the object, because a goal can be stopped and used again later, and it would then begin with its allowance partly spent. Resetting on every activation is no good either, because a retry is itself an activation and the limit would never be reached. So I need to tell a retry apart from a fresh start.

Both pass through `activateIfInactive` with the status Inactive, so the status alone can't separate them. A small private flag, `retryPending`, does it: `reactivateIfFailed` sets it when it grants a retry, and `activateIfInactive` resets the count only when the flag is not set. A new enum value for a waiting retry would also work, but `E_STATE` is public and is what `Process` returns, so other code that checks for Inactive would meet a state it does not know. The flag keeps that contract as it is.

Order matters inside `activateIfInactive`. `Activate` is abstract and an implementation may well fail on the spot, so I clear the flag before calling it. If it were cleared afterwards, an `Activate` that ended up granting another retry would have that mark erased, and the next start would wrongly count as fresh.

Some edges follow from this. A goal whose `Activate` is called directly, without the helper, does not get its count reset; I accept that, since an abstract method gives the base no hook. If something sets a goal to Inactive while a retry is already waiting, the next start still counts as that retry. Raising `MaxRetries` on a goal that has stopped lets the next `reactivateIfFailed` revive it, and lowering it below the current count stops the goal at its next failure. All of these seem reasonable for a setting that is read at the moment of failure.

Owners also need to distinguish a failure that will be retried from one that is final. `HasFailed` is true in both cases, at least until the helper runs, and changing its meaning would affect code that reads it. I leave it alone and add `HasGivenUp`, which is true when the goal is Failed and no retry is left. It shares one private check, `hasRetryLeft`, with `reactivateIfFailed`, so the two cannot disagree. `RetryCount` is exposed read-only, for decisions such as backing off. Whether composites should drop a subgoal that has given up is for them to decide, and I leave it out here.

Tests can use a tiny goal subclass that fails on demand and exposes the two helpers. They should pin down that the default never gives up, that a limit of 0 stays Failed at the first failure with `HasGivenUp` true, and that a limit of 2 allows exactly two returns to Inactive. One more should return a spent goal to Inactive by other means, start it through `activateIfInactive`, and check that `RetryCount` is 0 again. A last one should have `Activate` fail immediately and confirm that the count still climbs to the limit.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Lifecycle of a goal: Inactive until activated, then Active until Completed or Failed.
+    /// A Failed goal may go back to Inactive to be retried, as far as MaxRetries allows.
     /// </summary>
     public enum E_STATE
     {
@@ -19,6 +20,15 @@
     protected AController Instigator;
     protected int eType;
     protected E_STATE eStatus;
+
+    /// <summary>
+    /// Value of MaxRetries for a goal that is retried after every failure.
+    /// </summary>
+    public const int UnlimitedRetries = -1;
+
+    private int maxRetries;
+    private int retryCount;
+    private bool retryPending;    // Inactive because of a retry, not because of a fresh start
 
     /// <summary>
     /// 运行模式
@@ -37,6 +47,9 @@
         Instigator = aCtl;
         eType = aType;
         eStatus = E_STATE.Inactive;    // 初始化状态不活跃
+        maxRetries = UnlimitedRetries;
+        retryCount = 0;
+        retryPending = false;
     }
     
     /// <summary>
@@ -44,6 +57,23 @@
     /// </summary>
     /// <value>The type.</value>
     public int Type { get { return eType; } }
+    
+    /// <summary>
+    /// Gets or sets how many times in a row this goal may be retried after failing.
+    /// Zero means never, a negative value means without limit.
+    /// </summary>
+    /// <value>The retry limit, UnlimitedRetries by default.</value>
+    public int MaxRetries
+    {
+        get { return maxRetries; }
+        set { maxRetries = value; }
+    }
+    
+    /// <summary>
+    /// Gets the number of retries granted since this goal was last started afresh.
+    /// </summary>
+    /// <value>The retry count.</value>
+    public int RetryCount { get { return retryCount; } }
     
     /// <summary>
     /// Gets a value indicating whether this instance is active.
@@ -70,6 +100,14 @@
     public bool HasFailed { get { return ( E_STATE.Failed == eStatus ); } }
     
     /// <summary>
+    /// Gets a value indicating whether this instance has failed and has no retry left.
+    /// </summary>
+    /// <value><c>true</c> if this instance will not be retried; otherwise, <c>false</c>.</value>
+    public bool HasGivenUp { get { return ( HasFailed && !hasRetryLeft ); } }
+    
+    private bool hasRetryLeft { get { return ( maxRetries < 0 || retryCount < maxRetries ); } }
+    
+    /// <summary>
     /// Pushs the subgoal.
     /// </summary>
     /// <param name="sub">Sub.</param>
@@ -79,23 +117,33 @@
     }
     
     /// <summary>
-    /// Activates the if inactive.
+    /// Activates the if inactive. A fresh start, unlike a retry, resets the retry count.
     /// </summary>
     protected void activateIfInactive()
     {
         if (IsInactive)
         {
+            if (!retryPending)
+            {
+                retryCount = 0;
+            }
+            
+            // Cleared before Activate, which may fail at once and lead to another retry.
+            retryPending = false;
             Activate();
         }
     }
     
     /// <summary>
-    /// Reactivates the if failed.
+    /// Reactivates the if failed, unless MaxRetries is used up. The goal then stays Failed.
     /// </summary>
     protected void reactivateIfFailed()
     {
-        if (HasFailed)
+        if (HasFailed && hasRetryLeft)
         {
+            retryCount++;
+            retryPending = true;
+            
             // A failed goal becomes Inactive so activateIfInactive starts it again on the next
             // process.
             eStatus = E_STATE.Inactive;
